The mix of special evasive moves is fixed: left, right, back and top have weights written into the code, and rapidBack can never be drawn. A harder level or another enemy setup cannot favour one move or switch one off. Game code should be able to change the relative weight of any known move at runtime, for all entities, with weights adding up to any positive total. Unknown commands and unusable weights should be refused, leaving the mix as it was. rapidBack should join the shared table, switched off by default. Every draw must yield a move, even at the very top of the range. The default odds stay as they are.

The choice of evasive move comes from specialBehaviourList, which the constructor fills and then hands to updateBehaviourListPropValue. That method overwrites each prop with a running total, so after construction the list no longer holds weights at all. The list is public, so other code could in principle reach in and write a prop, but it would be writing a threshold while thinking of a weight. There is no supported way to say "more back, no top", which is the gap I want to close.

Two more things stand in the way. getBehaviour compares a raw Random.value with the thresholds, so it quietly assumes that the weights add up to one. If they add up to less, high draws match nothing and the method returns null, as its own comment admits; if they add up to more, the entries past one are never reached. And rapidBack is missing from the table. The command dispatch probably handles it already, which I should confirm, since a command it does not know would end up as some other move.

I add one public method on the shared instance, setBehaviourWeight, taking a command and a weight. The instance is the natural home: AIStateSpecialMove obtains it through AISpecialMoveState.Instance(), and that keeps working untouched. The consequence is that the mix is global and outlives any one enemy. Per-entity weights would need new state on AIEntity, a wider change than this need justifies.

To change a weight I need the weights back. Subtracting neighbouring thresholds would recover them, but every round trip through float subtraction and addition would add a little error, and a move that is meant to be off could keep a sliver of range. So I keep the plain weights in specialWeightList, index for index beside the table, and rebuild the thresholds from it each time. That also makes updateBehaviourListPropValue safe to run repeatedly, whereas today a second run over the same entries would sum totals that are already cumulative.

The draw then has to respect the real total. The last threshold is that total, so I multiply the random value by it. I prefer this to normalising the weights on the way in, because a caller who sets back to 0.4 should be able to reason about 0.4 later, not about a rescaled figure that shifts when another move changes. With the default weights the total is one, so the scaling leaves an ordinary draw where it was.

Take left raised to 1.35 with the others at their defaults. The thresholds become 1.35, 1.7, 1.9, 2.0 and 2.0, with rapidBack last and empty. A random value of 0.5 scales to 1.0 and picks left; under the present fixed table 0.5 lies between 0.35 and 0.7 and picks right. Without scaling, that heavier table would give left every time, since no draw gets beyond 1. Now take top set to 0 and rapidBack set to 0.1: the thresholds are 0.35, 0.7, 0.9, 0.9 and 1.0, and a random value of 0.95 gives rapidBack where the present table gives top.

Zero weights make the selection test worth restating. An entry whose threshold equals the previous one owns an empty range and is skipped. For the others I remember the entry and stop as soon as the draw is below its threshold. Because the thresholds never decrease, this picks the same entry as the present two-sided comparison for any draw below the last threshold. The difference is at the top: Unity's Random.value can return exactly 1.0, and today that draw matches nothing and yields null. It now goes to the last entry that has a range, which is top by default.

The setter refuses a command that is not in the table, because silently accepting a misspelling would be worse than a false result. It also refuses a negative weight, and any weight that leaves a total that is zero, infinite or not a number. Switching off the last active move is therefore rejected, and getBehaviour always has something to return. All checks run before anything is stored, so a refusal leaves the mix unchanged.

One visible side effect is that specialBehaviourList gains a fifth entry, with weight 0. Code that counts its entries would notice, though I expect none does. Code that adds entries to the public list directly would put it out of step with the weights, so that is worth a search. The opening comment speaks of four commands and has to be corrected too.

A test should pin the thresholds after construction, the recalculated ones after a weight changes, and the false result with unchanged thresholds for an unknown command, a negative weight, NaN and an attempt to switch off the only remaining move. Setting the same weight twice should give identical thresholds. A long run of seeded draws with top at 0 should never produce top or null. Since the table is static, each test has to put the default weights back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Decides when an AI entity starts a special evasive move and which one it performs. One shared
- * instance keeps a static table of four weighted commands, which the constructor turns into
- * cumulative thresholds. Each tick, AIExcute either keeps running a move already chosen, or waits
+ * instance keeps a static table of five weighted commands, stored as cumulative thresholds;
+ * setBehaviourWeight changes the mix at runtime, and rapidBack is off until it is given a weight.
+ * Each tick, AIExcute either keeps running a move already chosen, or waits
  * until the entity has been flagged as locked for startSpecialTime seconds and then rolls against
  * specialProp to start a move or reset. Starting a move stores the drawn behaviour and a flipped
  * balance rotation on the entity. Later ticks pass that behaviour's command to doCommand, which
@@ -23,6 +24,12 @@
     /// </summary>
     public static List<AISpecialBehaviour> specialBehaviourList = new List<AISpecialBehaviour>();
 
+    /// <summary>
+    /// The plain weight of each entry in specialBehaviourList, at the same index. The thresholds
+    /// are always rebuilt from these, so repeated changes do not pile up rounding errors.
+    /// </summary>
+    private static List<float> specialWeightList = new List<float>();
+
     private AISpecialMoveState()
     {
         specialBehaviourList.Clear();
@@ -30,7 +37,12 @@
         specialBehaviourList.Add(new AISpecialBehaviour("right", 0.35f));
         specialBehaviourList.Add(new AISpecialBehaviour("back", 0.2f));
         specialBehaviourList.Add(new AISpecialBehaviour("top", 0.1f));
-        // Weights 0.35, 0.35, 0.2 and 0.1 become thresholds 0.35, 0.7, 0.9 and 1.0.
+        // Off by default: a weight of 0 gives an empty range that no draw picks.
+        specialBehaviourList.Add(new AISpecialBehaviour("rapidBack", 0f));
+        specialWeightList.Clear();
+        foreach (AISpecialBehaviour behaviour in specialBehaviourList)
+            specialWeightList.Add(behaviour.prop);
+        // Weights 0.35, 0.35, 0.2, 0.1 and 0 become thresholds 0.35, 0.7, 0.9, 1.0 and 1.0.
         updateBehaviourListPropValue(ref specialBehaviourList);
     }
 
@@ -39,6 +51,31 @@
         if (single == null)
             single = new AISpecialMoveState();
         return single;
+    }
+
+    /// <summary>
+    /// Sets how often a special move is drawn, relative to the weights of the others; 0 turns it
+    /// off. Applies to every entity from its next draw on. Returns false and changes nothing if
+    /// the command is not in the table, the weight is negative, or the weights would not add up
+    /// to a positive finite total.
+    /// </summary>
+    public bool setBehaviourWeight(string commandStr, float weight)
+    {
+        int target = specialBehaviourList.FindIndex(behaviour => behaviour.command == commandStr);
+        if (target < 0 || weight < 0)
+            return false;
+        float total = weight;
+        for (int i = 0; i < specialWeightList.Count; i++)
+        {
+            if (i != target)
+                total += specialWeightList[i];
+        }
+        // Negated so that a NaN weight is refused as well.
+        if (!(total > 0) || float.IsInfinity(total))
+            return false;
+        specialWeightList[target] = weight;
+        updateBehaviourListPropValue(ref specialBehaviourList);
+        return true;
     }
 
     public override void AIEnter(AIEntity entity)
@@ -117,7 +154,7 @@
         float tempProp = 0;
         for (int i = 0; i < length; i++)
         {
-            tempProp += behaviourList[i].prop;
+            tempProp += specialWeightList[i];
             behaviourList[i].prop = tempProp;
         }
     }
@@ -125,7 +162,9 @@
     private AISpecialBehaviour getBehaviour()
     {
         AISpecialBehaviour havestBehaviour = null;
-        float distribute = UnityEngine.Random.value;
+        // The last threshold is the total of all weights, so scaling the draw by it lets the
+        // weights add up to any positive amount.
+        float distribute = UnityEngine.Random.value * specialBehaviourList[specialBehaviourList.Count - 1].prop;
         for (int index = 0, alength = specialBehaviourList.Count; index < alength; index++)
         {
             AISpecialBehaviour currentBehaviour = specialBehaviourList[index];
@@ -135,13 +174,15 @@
             {
                 leftHandDistribute = specialBehaviourList[index - 1].prop;
             }
-            // Each entry owns the range from the previous threshold up to its own, so a draw of
-            // 0.8 falls between 0.7 and 0.9 and picks back. A draw that is not below the last
-            // threshold matches nothing, and null is returned.
-            if (distribute < righHandDistribute && distribute >= leftHandDistribute)
+            // Each entry owns the range from the previous threshold up to its own, so with the
+            // default weights a draw of 0.8 falls between 0.7 and 0.9 and picks back. An entry of
+            // weight 0 owns an empty range and is skipped. A draw that is not below the last
+            // threshold goes to the last entry that has a range.
+            if (righHandDistribute > leftHandDistribute)
             {
                 havestBehaviour = currentBehaviour;
-                break;
+                if (distribute < righHandDistribute)
+                    break;
             }
         }
         return havestBehaviour;
